Deleting a loaded MmsBack object through Delete() and Save() does not hand the data portal the record's key. It passes the property's metadata object instead, so the row may never be deleted. It should identify the row the same way the static Delete(Guid) does.

DataPortal_DeleteSelf runs when a fetched object is marked for deletion and saved. Today its whole body is `DataPortal_Delete(mmbidProperty)`. `mmbidProperty` is the static `PropertyInfo<Guid>` registered for the key. It describes the property, and it is the same object for every MmsBack instance. It holds no Guid. Whatever the base DataPortal_Delete does with its argument, it cannot recover this object's key from that value. For a loaded record with key 3f2a…, the call today receives a PropertyInfo named "mmbid" that carries no value. The delete either matches nothing or fails when the base class tries to read a key from it.

The static Delete(Guid) already shows the expected shape, a `SingleCriteria<MmsBack, Guid>` that carries the key. The data portal routes that to the delete handler, which probably lives in BaseEntity and takes an object criteria. I want both paths to build that criteria in exactly one place, so I am adding a small private static helper. It wraps a Guid in `SingleCriteria<MmsBack, Guid>`, and both the static Delete and DataPortal_DeleteSelf call it. For the instance path, the key comes from `ReadProperty(mmbidProperty)`. That reads the loaded value without the authorization check that `GetProperty` applies, which is the usual choice inside data access code. With the fix, the same 3f2a… record sends a criteria whose value is 3f2a…, identical to what `MmsBack.Delete(new Guid("3f2a…"))` sends.

I considered passing the bare Guid instead. But the static path proves the base handler accepts `SingleCriteria`, and it is only probable that it accepts a raw Guid. Reusing the proven shape carries less risk.

The static Delete behaves as before: it still sends a `SingleCriteria` built from its argument. A new, never-saved object has mmbid equal to Guid.Empty. If someone deletes one and saves it, the data portal skips DataPortal_DeleteSelf because the object is new, so no criteria carrying Guid.Empty is sent. The transaction attribute on DataPortal_DeleteSelf stays as it is. A test should fetch a saved row, call Delete() and Save(), and confirm that a later Get on that key throws because the row is gone. It should also confirm that the static Delete still removes a row by key.

@@ -147,7 +147,18 @@
         {
             // The criteria names the type and carries the key; the data portal picks the delete
             // handler by it.
-            DataPortal.Delete(new SingleCriteria<MmsBack, Guid>(mmbid));
+            DataPortal.Delete(KeyCriteria(mmbid));
+        }
+
+        /// <summary>
+        /// Builds the criteria that identifies one <see cref="MmsBack"/> row by its key. Both the
+        /// static Delete and DataPortal_DeleteSelf use it, so they hand the data portal the same shape.
+        /// </summary>
+        /// <param name="mmbid">The mmbid of the row.</param>
+        /// <returns>The criteria carrying the key value.</returns>
+        private static SingleCriteria<MmsBack, Guid> KeyCriteria(Guid mmbid)
+        {
+            return new SingleCriteria<MmsBack, Guid>(mmbid);
         }
         #endregion
         #region Constructor
@@ -212,7 +223,9 @@
         protected override void DataPortal_DeleteSelf()
         {
             // Runs inside a TransactionScope, so the delete commits or rolls back as one unit.
-            DataPortal_Delete(mmbidProperty);
+            // The criteria carries this object's current key value, the same shape that the static
+            // Delete sends. The PropertyInfo itself holds no value.
+            DataPortal_Delete(KeyCriteria(ReadProperty(mmbidProperty)));
         }
         #endregion
 
